CardSection.Create takes a card kind but ignores it: every card it returns reports CardKind.jwe and lacks the width or margin that the requested kind implies. It should return a card of the requested kind, with that kind's defaults and the given height.

Create accepts a cardType argument and then never uses it. It always constructs `new(CardKind.jwe)` and then calls SetHeight with the caller's height. The private constructor is where each kind gets its layout defaults. jwd and jwg start at height 12, jwd also gets a margin whose first value is 16, and jwh and jwi get width 8. So anything built through Create skips all of that. Its CardType is jwe, its Width is null and its Margin is unset, whatever kind was asked for. The parameter looks like an oversight rather than something deliberately ignored, because the method has no other use for it.

The obvious fix is to pass cardType into the constructor. The caller's height still has to win over the 12 that jwd and jwg get by default. Calling SetHeight after construction already does that, and it is what the current method does. Keeping that order is the smallest correct change, so I keep the SetHeight call. I do not fold the height into a new constructor overload. That would duplicate the kind dispatch for no gain. I also update the class summary, because it should say that Create keeps the kind's width and margin and only replaces the height.

Some examples with their values. Create(CardKind.jwd, 20) today gives CardType jwe, Width null, Height 20 and no margin. With the fix it gives CardType jwd, Height 20 and the margin with first value 16. Create(CardKind.jwh, 5) today gives jwe with Width null. With the fix it gives jwh, Width 8 and Height 5. Create(CardKind.jwe, 3) behaves exactly as before. The shared static instances are untouched, because Create still returns a fresh object each time.

A test should check four things for each special kind: that CardType equals the argument, that Width and Margin match the constructor's defaults, and that Height equals the passed value even for jwd and jwg, where the default would otherwise be 12. The public signature of Create stays the same, so existing callers compile unchanged. Callers that relied on getting jwe back would notice the new kind, but that is the bug being fixed.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds layout values for a card: its kind and the width, height and margin that the kind implies.
-/// The static constructor builds four shared instances once, and Create returns a new one with a
-/// caller-given height.
+/// The static constructor builds four shared instances once, and Create returns a new one of the
+/// requested kind, keeping that kind's width and margin but with a caller-given height.
 /// </summary>
 internal sealed class CardSection : SectionBase2, VelvoTix.CompositeUI.Interfaces.ISection, VelvoTix.Common.Interfaces.IWrapper<object?>, System.IDisposable, IComponentHost, BaseSection, VelvoTix.CompositeUI.Interfaces.ISuppressAppErrorsListenerSection
 {
@@ -66,7 +66,9 @@
 
     public static CardSection Create(CardKind cardType, int height)
     {
-        CardSection result = new(CardKind.jwe);
+        // Build with the requested kind so its width and margin defaults apply, then let the
+        // caller's height replace the kind's default height.
+        CardSection result = new(cardType);
         result.SetHeight(height);
         return result;
     }
